The address-book drop-down should offer a "--New--" entry at the top when the user may add addresses, but it can end up missing or blank. The list is bound to the address-book master table and shows the unique column, yet the placeholder goes into the dataset's first table with only a "Name" value. It should land in the bound table and show its caption in the displayed column.

The drop-down is bound in SetddProperties to objwsAddrBook.dsAddressBookList.tblAddressBook_Mas through dtList, and it shows UniqueColumn through DisplayMem and ValueMem. SetData does not use that table. It reaches for dsAddressBookList.Tables[0], checks for a PKID of -1 there, and builds the placeholder with NewRow. It fills only "PKID" and a hard-coded "Name" column before InsertAt(dr, 0) and AcceptChanges.

That goes wrong in two ways. The dataset is typed and the table carries a "_Mas" suffix, so it probably holds more than one table. If the master table is not at index 0, the "--New--" row goes into a table the control never shows, and the duplicate check looks in the wrong place too. The second problem holds even when the tables agree. If UniqueColumn is neither "Name" nor "PKID", the placeholder row shows as an empty entry at the top, because the column the user sees is never filled. Take UniqueColumn = "Name": today the row reads "--New--", and it still will. Take a UniqueColumn of some other string column: today the top entry is blank, and afterwards it reads "--New--". "Name" is still set in both cases.

I want one definition of "the table this control lists". The obvious choice is a small private ListTable property that returns tblAddressBook_Mas. SetData then reads, checks and inserts against that table. I could read dtList instead. But dtList is captured once in SetddProperties, and if wsGetData ever replaces the table, dtList would point at a stale instance. Going through the service's dataset each time follows what SetData already does, just with the right table. I keep the "PKID =-1" filter, the InsertAt at position 0 and the AcceptChanges call exactly as they are. The placeholder stays first, is not duplicated on repeated SetData calls, and does not appear as a pending insert.

Writing the caption into UniqueColumn needs guards. It must be non-null, it must not be "Name" (already set), and it must not be "PKID", or the -1 sentinel would be overwritten. The column must exist in the table, and its DataType must be string, so the row never gets a text value in a numeric or date column. If any guard fails, the row looks exactly as it does today. IsNewRequired and the rights check in SetddProperties stay as they are. They decide whether to add a placeholder, not where it goes. The existing comments about InsertAt and AcceptChanges stay true. I add one comment explaining the extra caption column, and the new property gets a doc comment saying it is the table dtList is bound to.

A test should load a dataset where the master table is not the first table and check that the "--New--" row appears only in tblAddressBook_Mas. It should check that a second SetData call still leaves a single PKID -1 row. It should also check that, with a string UniqueColumn other than "Name", that column reads "--New--". When IsNewRequired is false, no placeholder may appear at all.

@@ -21,6 +21,14 @@
         /// first.
         /// </summary>
         private wsAddressBook  objwsAddrBook;
+        /// <summary>
+        /// The address-book master table that dtList is bound to; the "--New--" placeholder
+        /// must go into this same table so the drop-down shows it.
+        /// </summary>
+        private DataTable ListTable
+        {
+            get { return objwsAddrBook.dsAddressBookList.tblAddressBook_Mas; }
+        }
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -73,16 +81,23 @@
             {
                 // The placeholder is inserted only if no row with PKID -1 exists, so repeated
                 // SetData calls do not duplicate it.
-                if (objwsAddrBook.dsAddressBookList.Tables[0].Select("PKID =-1").Length == 0)
+                DataTable table = ListTable;
+                if (table.Select("PKID =-1").Length == 0)
                 {
-                    DataRow dr = objwsAddrBook.dsAddressBookList.Tables[0].NewRow();
+                    DataRow dr = table.NewRow();
                     dr["PKID"] = -1;
                     dr["Name"] = "--New--";
+                    // The drop-down displays UniqueColumn, so the caption goes there as well when
+                    // it is a different text column of this table.
+                    if (UniqueColumn != null && UniqueColumn != "Name" && UniqueColumn != "PKID"
+                        && table.Columns.Contains(UniqueColumn)
+                        && table.Columns[UniqueColumn].DataType == typeof(string))
+                        dr[UniqueColumn] = "--New--";
                     // InsertAt 0 keeps "--New--" as the first visible entry.
-                    objwsAddrBook.dsAddressBookList.Tables[0].Rows.InsertAt(dr, 0);
+                    table.Rows.InsertAt(dr, 0);
                     // AcceptChanges marks the placeholder row as unchanged, so it does not show as
                     // a pending insert in the dataset.
-                    objwsAddrBook.dsAddressBookList.Tables[0].AcceptChanges();
+                    table.AcceptChanges();
                 }
             }
         }
